The strict lookups that turn a product, product group, product category, item category or scale into its cash-server counterpart can only be called with the API entity, although the match is made on the Id alone. Service code that holds just an Id has to obtain an entity it does not otherwise need, or repeat the lookup and its not-found handling itself.

Let those five strict lookups accept a bare Id as well. An unknown Id should fail with the same not-found error as today. Calls that pass an entity must keep their results, errors and trace output.

The job here is narrow: take an API-side entity, look its Id up in ServiceFactory.Instance.ServerEntities, and hand back the server entity stored under it. The header comment says exactly that, and it splits the methods into Get, where a missing counterpart becomes EntityNotFoundException, and TryGet, where null comes through. The awkward part is the way in. The summary on the item category lookup says it is keyed by the API item category's Id, yet its parameter is a whole IProductItemCategory.

So the only thing the match needs is a Guid, but a Guid is the one thing a caller cannot pass. Code that has read an Id from somewhere else must first find an API entity carrying it, or go to ServerEntities directly and write its own null handling. The second route is the one I worry about, because each private copy gets to choose its own exception and its own reported type, and the strict contract described for the Get methods stops being uniform.

I give each of the five assortment Get methods an overload that takes a Guid. Its body is a single statement: the same typed TryGet on ServerEntities, followed by a throw of EntityNotFoundException with that Id and the API-side interface. A caller who moves from an entity to an Id therefore handles the same exception type. Keeping the method names means nobody has to learn a second vocabulary for the same question, and the argument type alone says which form is in use.

I considered one generic helper taking an Id and two type arguments. It would be shorter, but it would let a caller pair a server type with the wrong API type, and the exception would then name the wrong kind of entity. Separate overloads fix the pairing in one spot per entity kind. They also match how this class is already laid out, with one named method for each kind, so the small repetition is in keeping with its surroundings.

I also thought about routing the entity methods through the new overloads. It would save a few lines, but it touches five working methods whose documented order is start trace, null check, lookup, end trace, and it gains callers nothing. I leave those bodies alone. The price is that the lookup expression exists twice per kind, which I accept for a statement this short; a test can hold the two forms together.

Tracing needs a decision. The header says every method writes a start and an end line tagged with a Guid. I keep the Id overloads free of that: they are internal lookups, and the service operation calling them probably writes its own trace. The consequence is that a lookup by Id leaves no line of its own, so the header has to say so. Its sentence about every method following the sequence would otherwise become false, and I narrow it to methods given an entity. The product group summary compares itself with the other Get methods in the same way, so it gets the same qualification.

Take an item category stored on the server under Id A, and an Id B that nothing is stored under. Today GetProductItemCategorySource(A) with a bare Guid does not compile, since the parameter is an IProductItemCategory. With the overload it returns the server IProductItemCategory for A. The call with B throws EntityNotFoundException built from B and typeof(IProductItemCategory). For a product the same B gives the exception with typeof(IProduct), so the failing kind stays identifiable.

There are few edge cases. Guid is a value type, so there is no null to reject and no ArgumentNullException in the new overloads. Guid.Empty gets no special treatment: it goes to the lookup like any other value, and if nothing is stored under it the caller gets the not-found error with an empty Id. I prefer that to a second kind of failure for a value that is simply not a known Id.

Overload resolution is the one compatibility point. Existing code passes entities, for example GetProductSource(productItem.Dish), and an interface reference does not convert to Guid, so such calls bind as they do now. A literal null cannot become a Guid either, so it still selects the entity form. The new members are internal, so nothing changes for plugins. I leave the TryGet methods as they are, along with the organization lookups such as terminals and points of sale, because the need I am addressing is the strict assortment lookup.

A test should pin down three things for each of the five kinds. A known Id returns the same server object whether the caller passes the Id or an entity carrying it. An unknown Id throws EntityNotFoundException reporting that Id and the right API interface, which guards against a copy slip between product category and item category. Passing a null entity still throws ArgumentNullException, which shows that the existing form is still the one chosen.

@@ -3,7 +3,10 @@
  * products, product groups, product categories, item categories and scales) to their cash-server
  * counterparts by looking up the entity's Id in ServiceFactory.Instance.ServerEntities. The
  * methods come in two kinds. Get methods turn a missing counterpart into EntityNotFoundException,
- * while TryGet methods return whatever the lookup yields, null included. Every method follows the
+ * while TryGet methods return whatever the lookup yields, null included. The Get methods for
+ * products, product groups, product categories, item categories and scales also have an overload
+ * that takes only the Id; it does the lookup alone, with the same EntityNotFoundException for a
+ * missing counterpart, and writes no trace lines. Every method given an entity follows the
  * same sequence: check once whether trace logging is on, write a start line tagged with a fresh
  * Guid, reject a null argument with ArgumentNullException, do the lookup, then write an end line
  * carrying the result and the same Guid.
@@ -280,6 +283,16 @@
 		}
 
 		/// <summary>
+		/// Resolves the server product for callers that hold only its Id. An Id with no server
+		/// product throws EntityNotFoundException.
+		/// </summary>
+		internal Brarovo.CashServer.Services.Data.IProduct GetProductSource(Guid productId) {
+			return ServiceFactory.Instance.ServerEntities
+				.TryGet<Brarovo.CashServer.Services.Data.IProduct>(productId)
+				?? throw new EntityNotFoundException(productId, typeof(IProduct));
+		}
+
+		/// <summary>
 		/// Resolves the server product for an API product. It throws EntityNotFoundException
 		/// instead of returning null, so callers can dereference the result directly.
 		/// </summary>
@@ -335,8 +348,18 @@
 		}
 
 		/// <summary>
+		/// Strict product group lookup by bare Id. An Id with no server product group throws
+		/// EntityNotFoundException.
+		/// </summary>
+		internal Brarovo.CashServer.Services.Data.IProductGroup GetProductGroupSource(Guid productGroupId) {
+			return ServiceFactory.Instance.ServerEntities
+				.TryGet<Brarovo.CashServer.Services.Data.IProductGroup>(productGroupId)
+				?? throw new EntityNotFoundException(productGroupId, typeof(IProductGroup));
+		}
+
+		/// <summary>
 		/// Strict product group lookup, following the same start trace, null check, lookup and end
-		/// trace order as the other Get methods.
+		/// trace order as the other Get methods that take an entity.
 		/// </summary>
 		internal Brarovo.CashServer.Services.Data.IProductGroup GetProductGroupSource(IProductGroup productGroup) {
 			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
@@ -389,6 +412,16 @@
 		}
 
 		/// <summary>
+		/// Strict product category lookup by bare Id. An Id with no server product category throws
+		/// EntityNotFoundException.
+		/// </summary>
+		internal Brarovo.CashServer.Services.Data.IProductCategory GetProductCategorySource(Guid productCategoryId) {
+			return ServiceFactory.Instance.ServerEntities
+				.TryGet<Brarovo.CashServer.Services.Data.IProductCategory>(productCategoryId)
+				?? throw new EntityNotFoundException(productCategoryId, typeof(IProductCategory));
+		}
+
+		/// <summary>
 		/// Strict product category lookup. The result is non-null whenever the method returns
 		/// normally.
 		/// </summary>
@@ -443,6 +476,16 @@
 		}
 
 		/// <summary>
+		/// Strict product item category lookup by bare Id. An Id with no server item category
+		/// throws EntityNotFoundException.
+		/// </summary>
+		internal Brarovo.CashServer.Services.Data.IProductItemCategory GetProductItemCategorySource(Guid productItemCategoryId) {
+			return ServiceFactory.Instance.ServerEntities
+				.TryGet<Brarovo.CashServer.Services.Data.IProductItemCategory>(productItemCategoryId)
+				?? throw new EntityNotFoundException(productItemCategoryId, typeof(IProductItemCategory));
+		}
+
+		/// <summary>
 		/// Strict lookup of the server product item category, keyed by the API item category's Id.
 		/// </summary>
 		internal Brarovo.CashServer.Services.Data.IProductItemCategory GetProductItemCategorySource(IProductItemCategory productItemCategory) {
@@ -497,6 +540,16 @@
 		}
 
 		/// <summary>
+		/// Strict product scale lookup by bare Id. An Id with no server product scale throws
+		/// EntityNotFoundException.
+		/// </summary>
+		internal Brarovo.CashServer.Services.Data.IProductScale GetProductScaleSource(Guid productScaleId) {
+			return ServiceFactory.Instance.ServerEntities
+				.TryGet<Brarovo.CashServer.Services.Data.IProductScale>(productScaleId)
+				?? throw new EntityNotFoundException(productScaleId, typeof(IProductScale));
+		}
+
+		/// <summary>
 		/// Strict lookup of the server product scale. A null argument throws ArgumentNullException
 		/// and an unknown Id throws EntityNotFoundException.
 		/// </summary>
